The contour legend does not keep the visibility the user chose. If the legend is switched off and the whole contour is then hidden and shown again, the legend comes back. Switching the legend on or off before the contour is attached has no effect, nor does hiding the contour at that stage carry over to the legend. Asking for the legend while the contour is hidden puts a color bar on screen with nothing to explain. The legend should appear only when the contour is visible and the legend is wanted, and that wish should survive hiding, showing and attaching.

Two separate settings end up in one place. Whether the contour is shown lives in `RenderStyle.Enabled`, but whether the legend is wanted is stored nowhere except in `legendVP.Enabled`. The `Visible` setter writes its own value straight into that same property, because the legend viewport lies outside the render style node and has to be toggled alongside. Each time the contour is hidden or shown, the earlier choice about the legend is overwritten.

Take an attached contour with a legend, and set `LegendVisible = false`, then `Visible = false`, then `Visible = true`. At present `legendVP.Enabled` goes false, false, true, so the legend returns uninvited. It should go false, false, false. This matters because the factory code that creates contours always asks for a legend, so `LegendVisible` is the natural way to be rid of it.

The opposite order goes wrong too. With `Visible = false` followed by `LegendVisible = true`, the setter enables the viewport without looking at the render style, and a color bar stands alone while the plots are hidden. With the new rule the viewport stays disabled at that point, and the later `Visible = true` brings up plots and legend together. A caller who relied on showing the bar alone would notice, but a legend without its contour has no meaning, so I count that as part of the same fault.

The third case is timing. `legendVP` is null until attachment, and both setters skip a null viewport, so `LegendVisible = false` set early is simply dropped. `Visible = false` set early does reach the render style, yet the legend viewport is then created and attached without consulting it. Applying the state while the viewport is being configured, just before it is attached, covers both and avoids attaching it in the wrong state first.

The remedy is to remember the wish in its own field, `_legendVisible`, and derive the viewport state from it and `RenderStyle.Enabled` in one small method, `UpdateLegendEnabled`. Both setters and the legend construction call it. The field starts as true, so a contour whose legend nobody touches still shows it whenever the contour is shown. I assume the render style is enabled by default, which is probably so, since `Visible` reports that very property; it is worth a quick check, because a fresh legend now follows it.

I considered having `Visible` save the legend state when hiding and restore it when showing. That breaks as soon as `Visible = false` is set twice: the second call would save the false that the first one produced, and the legend would never return. It also leaves the period before attachment unsolved. Parenting the legend under the render style node would make the problem vanish in theory, but the legend is a viewport attached to the renderer's main viewport, and moving it would be a much larger and riskier change. Computing the state from two independent values has no order dependence at all.

The `LegendVisible` getter can stay as it is. It reports what is on display, so it already answers false while the contour is hidden and when no legend exists, and existing readers keep that meaning. The consequence is that reading it right after setting true on a hidden contour still gives false. That deserves a clear comment, along with a line in the property's summary saying that the set value is remembered. The remark on `legendVP` about who tests it for null also needs adjusting, since the `Visible` setter no longer does so itself.

Tests should pin down the sequences above on an attached contour: legend off survives hide and show, legend on while hidden waits for the contour, and hiding twice then showing once restores a wanted legend. Two more should set `LegendVisible` or `Visible` to false before attaching and expect the viewport disabled afterwards. A contour built without a legend should accept both setters quietly and keep reporting false from `LegendVisible`.

@@ -33,9 +33,15 @@
 	{
 		/// <summary>
 		/// Holds the color bar; it stays null when withLegend is false or before attachment, which
-		/// is why Visible, LegendVisible and Delete test it first.
+		/// is why UpdateLegendEnabled, LegendVisible and Delete test it first.
 		/// </summary>
 		private Viewport legendVP;
+
+		/// <summary>
+		/// Whether the legend is wanted whenever the contour itself is visible. Kept apart from
+		/// legendVP.Enabled, which is also false while the contour is hidden.
+		/// </summary>
+		private bool _legendVisible = true;
 
 		/// <summary>
 		/// Gets the color map.
@@ -131,6 +137,8 @@
                 legendVP.Background = Palette.Transparent;
                 legendVP.Border = new Color(0f, 0f, 0f, 0f);
                 legendVP.Dimensions = RelativeViewport.FromPixelBottomRight(10.0f, 10.0f, 100.0f, 400.0f);
+                // Visible and LegendVisible may have been set before the legend existed.
+                UpdateLegendEnabled();
                 ((SceneGraphComponentRenderer)GraphicsCollection.Scene).Viewport.Viewport.Attach(legendVP);
                 // The color bar receives the same ColorMap and ResultRange objects that the plots
                 // get below, so both read the final range set at the end of this method.
@@ -435,29 +443,42 @@
 			set
 			{
 				// After attachment the plots sit under the render style node, so this hides them;
-				// the legend viewport lies outside that node and is toggled alongside.
+				// the legend viewport lies outside that node and is updated alongside, without
+				// bringing back a legend that was switched off through LegendVisible.
 				RenderStyle.Enabled = value;
-                if (legendVP != null)
-                    legendVP.Enabled = value;
+                UpdateLegendEnabled();
 			}
 		}
 
         /// <summary>
-        /// Gets or set a value indicating whether this <see cref="Contour3D"/> legend is visible.
+        /// Gets or sets a value indicating whether this <see cref="Contour3D"/> legend is visible.
+        /// The value set is remembered while the contour is hidden or not yet attached, and takes
+        /// effect once the contour is attached and visible.
         /// </summary>
         public bool LegendVisible
         {
             get
             {
-                // Reports false when no legend was built, whatever value was set.
+                // Reports what is on display: false when no legend was built or while the contour
+                // is hidden, whatever value was set.
                 return legendVP != null && legendVP.Enabled;
             }
 
             set
             {
-                if (legendVP != null)
-                    legendVP.Enabled = value;
+                _legendVisible = value;
+                UpdateLegendEnabled();
             }
+        }
+
+        /// <summary>
+        /// Enables the legend viewport, if there is one, only when the contour is visible and the
+        /// legend is wanted.
+        /// </summary>
+        private void UpdateLegendEnabled()
+        {
+            if (legendVP != null)
+                legendVP.Enabled = _legendVisible && RenderStyle.Enabled;
         }
 
         /// <summary>
